SimpleControlHelper.SimpleControl silently renders nothing for null settings, for a type it has no case for, and for type 258 when the format is not MULTI_STRING. The calling view gets no sign of this, so a label or table row it writes around the control can end up with nothing beside it.

Views need a way to ask beforehand: SimpleControlHelper.HasEditControl(settings) should return true exactly when SimpleControl would go on to render a partial view for those settings. The two answers must not be able to drift apart. What SimpleControl renders today, and how it is called, must stay the same.

SimpleControl does two jobs in one switch. It decides which partial view belongs to the settings, and it renders that view on the spot with htmlHelper.RenderPartial. The decision never exists as a value of its own, so nothing outside the method can learn it. The method returns void, and every exit looks the same to the caller, whether a control was written or not.

Three kinds of input end without output. Null settings leave at the first check. A Type with no case reaches default and returns. Type 258 returns without rendering unless AttributeDescription.Format is MULTI_STRING. That last one is the awkward case for a view, because looking at Type alone is not enough to predict it. A view that wants to drop the label of such a field has to repeat the rule itself.

The most direct answer would be a second switch that returns true or false for each type. I reject that, because it would copy the list of types and the format condition of type 258, and the next person to add a type would have to remember both places. The requirement is that the answer always agrees with what is rendered, so both methods should rest on the same decision.

I therefore turn the switch into a private method, GetEditControlViewPath, which returns the path of the partial view, or null when there is none. SimpleControl asks for the path, returns if it is null, and otherwise makes a single RenderPartial call with the same settings as the model. HasEditControl only compares the path with null. Each case then states its view and nothing else, and a type added later is covered by both methods at once.

Another option is to let SimpleControl return a bool. That would tell the caller only after the control has been written to the response, which is too late for a label that comes before it. It would also change the signature of a method that views already call as a statement, such as SimpleControlHelper.SimpleControl(Html, settings) in the reminder and distribution list controls. Keeping it void with the same parameters avoids any question of compatibility. HasEditControl takes only the settings, since the decision does not need an HtmlHelper.

Take settings whose Type is PT_BOOL. Today the switch renders ~/Views/_BoolEditControl.cshtml directly. Afterwards GetEditControlViewPath returns that same path, SimpleControl renders it with the same model, and HasEditControl gives true. Now take Type 258 with a Format other than MULTI_STRING. Today SimpleControl returns with nothing written, and the view cannot tell. Afterwards the path is null, SimpleControl still writes nothing, and HasEditControl gives false, so the view can leave out the label as well.

The null check moves into the shared method, so HasEditControl(null) is false rather than an exception, in line with SimpleControl rendering nothing for null. The PT_SUB_DOCUMENT and 258 cases read AttributeDescription.Format without checking AttributeDescription. If it is null there, SimpleControl throws a NullReferenceException today. It will keep doing so, and HasEditControl will throw for the same settings. I leave that alone on purpose: returning false would hide a configuration mistake that rendering still reports, and the two methods would disagree.

HasEditControl has a limit worth keeping in mind. True means that a partial view has been chosen, not that its file exists or that it produces any markup. Checking that would involve the view engine, and a missing view should still fail loudly in RenderPartial. The comment at the top of the file describes when nothing is rendered, so it should also mention the new question a view can ask. The existing views do not have to change; each one can start using HasEditControl where an orphaned label matters.

Tests can call HasEditControl without building an HtmlHelper, which makes the decision easy to pin down. They should expect true for a number type such as PT_DOUBLE, for PT_SYSTIME, and for PT_SUB_DOCUMENT both with DICTIONARY_CONTAINER and with another format. They should expect false for null, for a type with no case, and for 258 without MULTI_STRING, with 258 plus MULTI_STRING as the matching true case. For SimpleControl itself, the point to check is that each type still leads to the same view path as before, above all the two PT_SUB_DOCUMENT branches, where swapped paths would still give true.

@@ -2,7 +2,8 @@
  * Renders the edit control for a single field by choosing a partial view from the settings' Type
  * and passing the settings to it as the view model. Type is either set explicitly or taken from
  * the tag, which may come from the AttributeDescription. For null settings, or a type with no
- * case, nothing is rendered at all.
+ * case, nothing is rendered at all. HasEditControl tells a view beforehand whether a control
+ * will be rendered.
  */
 using DS;
 using JalmeZo.Web.SimpleControls.Model;
@@ -16,8 +17,24 @@
 
     public static void SimpleControl(this HtmlHelper htmlHelper, SimpleControlSettings simpleControlSettings)
     {
-      // Null settings render nothing instead of throwing.
-      if (simpleControlSettings == null) return;
+      string viewPath = GetEditControlViewPath(simpleControlSettings);
+      if (viewPath == null) return;
+
+      htmlHelper.RenderPartial(viewPath, simpleControlSettings);
+    }
+
+    // Tells whether SimpleControl renders a partial view for these settings, so that a view can
+    // leave out the label or table row of a field that has no edit control.
+    public static bool HasEditControl(SimpleControlSettings simpleControlSettings)
+    {
+      return GetEditControlViewPath(simpleControlSettings) != null;
+    }
+
+    // Chooses the partial view for the settings. Returns null when there is no edit control.
+    private static string GetEditControlViewPath(SimpleControlSettings simpleControlSettings)
+    {
+      // Null settings have no edit control; they do not throw.
+      if (simpleControlSettings == null) return null;
 
       switch (simpleControlSettings.Type)
       {
@@ -26,22 +43,18 @@
         case DsPropertyType.PT_DOUBLE:
         case DsPropertyType.PT_INT8:
         case DsPropertyType.PT_LABELED_DOUBLE:
-            htmlHelper.RenderPartial("~/Views/_NumberEditControl.cshtml", simpleControlSettings);
-            return;
+            return "~/Views/_NumberEditControl.cshtml";
 
-        case DsPropertyType.PT_CURRENCY: htmlHelper.RenderPartial("~/Views/_CurrencyEditControl.cshtml", simpleControlSettings);
-          return;
+        case DsPropertyType.PT_CURRENCY: return "~/Views/_CurrencyEditControl.cshtml";
 
         case DsPropertyType.PT_UNICODE:
         case DsPropertyType.PT_STRING2:
         // Multi-value time properties use the plain string editor. SimpleControlSettingsBuilder
         // reduces such values to their first string beforehand.
-        case DsPropertyType.PT_MV_SYSTIME: htmlHelper.RenderPartial("~/Views/_StringEditControl.cshtml", simpleControlSettings);
-          return;
+        case DsPropertyType.PT_MV_SYSTIME: return "~/Views/_StringEditControl.cshtml";
 
         case DsPropertyType.PT_SYSTIME:
-            htmlHelper.RenderPartial("~/Views/_DateTimeEditControl.cshtml", simpleControlSettings);
-            return;
+            return "~/Views/_DateTimeEditControl.cshtml";
 
         // Sub-document fields need a non-null AttributeDescription because its Format is read
         // here. The DICTIONARY_CONTAINER format gets the sub-document value editor, and any other
@@ -49,28 +62,25 @@
         case DsPropertyType.PT_SUB_DOCUMENT:
               if(simpleControlSettings.AttributeDescription.Format == DsClassFormat.DICTIONARY_CONTAINER)
               {
-                  htmlHelper.RenderPartial("~/Views/_SubDocumentValueEditorControl.cshtml", simpleControlSettings);
+                  return "~/Views/_SubDocumentValueEditorControl.cshtml";
               }
               else
               {
-                  htmlHelper.RenderPartial("~/Views/_ObjectReferenceEditControl.cshtml", simpleControlSettings);
+                  return "~/Views/_ObjectReferenceEditControl.cshtml";
               }
-              return;
 
-        case DsPropertyType.PT_MV_OID: htmlHelper.RenderPartial("~/Views/_MultiObjectReferenceEditControl.cshtml", simpleControlSettings);
-          return;
+        case DsPropertyType.PT_MV_OID: return "~/Views/_MultiObjectReferenceEditControl.cshtml";
 
-        case DsPropertyType.PT_BOOL: htmlHelper.RenderPartial("~/Views/_BoolEditControl.cshtml", simpleControlSettings);
-          return;
+        case DsPropertyType.PT_BOOL: return "~/Views/_BoolEditControl.cshtml";
 
         // Type 258 renders the string editor only for the MULTI_STRING format. With any other
         // format, nothing is output.
         case 258:
           if (simpleControlSettings.AttributeDescription.Format == DsClassFormat.MULTI_STRING)
-            htmlHelper.RenderPartial("~/Views/_StringEditControl.cshtml", simpleControlSettings);
-          return;
+            return "~/Views/_StringEditControl.cshtml";
+          return null;
         default:
-          return;
+          return null;
       }
     }
   }
